Cancelling the Grid dialog does not leave the canvas grid as it was. Just opening the dialog resets the shared grid colour, section colour and gap settings to black and 5. Colours picked in the dialog take effect on the canvas straight away, and Default resets them too. Since the canvas paints from these shared values, its grid can change colour even though the user pressed Cancel. The dialog should only change the applied grid settings when Run is pressed. Opening it, trying colours, pressing Default or cancelling should leave the canvas grid exactly as it was.

The Grid form keeps its settings in public static fields: gridColor, selColor, gIntervalX, gIntervalY, gGroup and bInputX. The canvas reads Grid.gridColor and Grid.selColor directly when it paints, building a grid pen and a section pen from them. It also reads Grid.gGroup to decide which lines are section lines. So these statics are the applied grid settings, not scratch space for the dialog.

The dialog treats them as scratch space anyway. The constructor sets gridColor and selColor to Color.Black and gIntervalX and gIntervalY to 5 the moment a Grid is created. The two colour buttons write gridColor and selColor as soon as the colour dialog returns OK. btn_default_Click resets all four statics again. Only btn_run_Click is meant to apply anything, yet by the time Run or Cancel is pressed the statics may already have changed.

The comment in btn_cancel_Click says this outright: colours picked before Cancel stay in gridColor and selColor, because the colour buttons write those fields at once. Here is a concrete case. Earlier the user ran the dialog with a red grid colour and a gap of 10. The canvas paints red lines and FullView.gridX holds the value for 10. Now they open the dialog again. The constructor sets gridColor to black and gIntervalX to 5. They press Cancel. FullView.gridX still describes a gap of 10, but the next canvas repaint draws the grid in black, and gIntervalX reads 5. Canvas spacing and colour now disagree with each other and with the gap statics. Nothing the user confirmed caused this.

The fix follows from how Run already works for FullView. FullView.gridX and gridY and gGroup are written only inside btn_run_Click, after both gap boxes parse. I want gridColor, selColor, gIntervalX and gIntervalY to behave the same way. The dialog should work on its own copies and publish them only from Run.

For the colours this means two private instance fields, mGridColor and mSelColor, both starting at Color.Black. The colour buttons write those and repaint the preview. pic_grid_Paint draws its lines with them, so the preview still shows what the user just picked. btn_run_Click copies them into gridColor and selColor next to the existing gGroup assignment, before mCanvas.Refresh(). That way the canvas repaints with the new colours in the same pass that picks up the new spacing.

For the gaps no working copy is needed, because the text boxes already are the working copy. Run parses txt_gap_x and txt_gap_y and writes gIntervalX and gIntervalY only when both parse. The constructor and Default therefore should not touch those statics. They only need the boxes to show 5.

Today Grid_Load fills the boxes from gIntervalX and gIntervalY, which works only because the constructor just forced both to 5. Once the constructor stops doing that, Grid_Load would show the last applied gaps instead. That is a different opening state from today and not what this task asks for. So Grid_Load fills the boxes from a private DEFAULT_GAP constant of 5, and the swatches from mGridColor and mSelColor. The dialog opens exactly as it does now, black swatches and 5 in both boxes, without disturbing what the canvas uses.

I consider instead opening the dialog on the last applied values. That would be a reasonable feature. But it changes what users see on opening, and the field comment states the dialog never opens with the previous run's values. The problem here is that Cancel does not cancel, so I keep the opening state and only stop it leaking into the statics.

Default gets the same treatment. It still checks rdo_grid_dot, resets the working colours to black and sets bInputX to true. It then calls Grid_Load, which now puts DEFAULT_GAP into both boxes and black into the swatches. It no longer writes gridColor, selColor, gIntervalX or gIntervalY, so Default followed by Cancel leaves the canvas alone. Default followed by Run applies black and 5 through the normal Run path, exactly as before.

I leave bInputX alone. It records which gap box the calculator panel was opened for, and it is dialog state rather than an applied grid setting. The constructor keeps setting it to true, and Default still does too. The calculator's operator handlers probably read bInputX while the dialog is open, so changing its timing could break them. gGroup also stays written only in Run. The existing test that expects Grid.gGroup to be 4 depends on that path, and nothing here touches it.

Run's early return is unaffected and gets slightly stronger. If either box fails int.TryParse, the handler returns before writing any static. The colours are published after that check, so a bad gap now also leaves the colours as they were. The existing comment saying empty or non-numeric text leaves the grid as it is becomes fully true for colour as well. The colours are copied whatever mCanvas.unit is. If the unit matches no branch, FullView keeps its old spacing, but the confirmed colours and gGroup still apply, just as gIntervalX and gIntervalY already do.

Several comments become false and must be mended. The summary on the static fields says each new Grid resets the colours and gaps in its constructor. It should now say these statics hold what the last Run applied, and that the dialog starts from its own working copies. The paint comment mentions gridColor and selColor lines. The Cancel comment describes the very leak being fixed. The Default comment should say the applied settings, not only FullView, are unchanged until Run. The constructor's reset block needs a short note explaining why only the working copies start over.

Edge cases. Picking a colour in the colour dialog and then cancelling that dialog still keeps the current working colour, because the early return on a non-OK result stays. Both colour buttons still share cld_grid_color, so it still opens on the last colour chosen. Pressing Run twice, or opening several Grid forms one after another, works because each form has its own mGridColor and mSelColor and only Run writes the statics. Other code may read gIntervalX before any dialog ever runs. It still sees the type default, as today. The only difference is that merely opening the dialog no longer bumps it to 5.

A test should pin down three cases. First, after constructing a Grid with a canvas whose statics were set to, say, Color.Red and gaps of 10, all four statics keep those values. Second, calling the Cancel handler after changing the working colours leaves gridColor and selColor untouched. Third, Run with gaps of 7 and 9 and a section count of 4 writes gIntervalX = 7, gIntervalY = 9 and gGroup = 4, and copies the working colours into gridColor and selColor. Default followed by Cancel should also leave the statics at their earlier values.

@@ -18,8 +18,10 @@
         public const int DIV = 4;
         /// <summary>
         /// These fields are static, so other code can read the last settings without holding this
-        /// form. Each new Grid resets the colours, gaps and bInputX in its constructor, so a dialog
-        /// never opens with the previous run's values.
+        /// form. gridColor, selColor, gIntervalX and gIntervalY hold what the last Run applied: they
+        /// are written only when Run is pressed, so opening the dialog, Default and Cancel leave
+        /// them as they are. A new Grid still opens with black colours and gaps of 5 in its own
+        /// working copies, so a dialog never shows the previous run's values.
         /// </summary>
         public static Color gridColor = Color.Black;
         public static Color selColor = Color.Black;
@@ -39,17 +41,29 @@
         // Form //
         Canvas mCanvas;
 
+        /// <summary>
+        /// Gap the dialog opens with and that Default puts back into the gap boxes.
+        /// </summary>
+        const int DEFAULT_GAP = 5;
+
+        /// <summary>
+        /// Colours picked in this dialog. The preview and the swatches use these; they reach
+        /// gridColor and selColor only when Run is pressed.
+        /// </summary>
+        Color mGridColor = Color.Black;
+        Color mSelColor = Color.Black;
+
         // Constructors //        
         public Grid( Canvas canvas )
         {
             // Create Windows Form.
             InitializeComponent();
             
-            gridColor = Color.Black;
-            selColor = Color.Black;
+            // Only the working copies start over. The applied settings in the static fields stay
+            // as the last Run left them, so the canvas keeps its grid while this dialog is open.
+            mGridColor = Color.Black;
+            mSelColor = Color.Black;
             bInputX = true;
-            gIntervalX = 5;
-            gIntervalY = 5;
 
             // Run reads the unit from this canvas and refreshes it, so the canvas must not be
             // null.
@@ -84,27 +98,27 @@
         private void pic_grid_Paint( object sender, PaintEventArgs e )
         {
             // The preview always uses a 5 pixel spacing, not the gaps typed in. Every fifth pixel
-            // gets a gridColor line. Every 5×N pixel is then drawn again in selColor, where N is
-            // the "Lines per section" value; with N = 3, section lines fall at 0, 15 and 30. Pixel
-            // 0 always gets both lines.
+            // gets a line in the grid colour picked here. Every 5×N pixel is then drawn again in the
+            // section colour picked here, where N is the "Lines per section" value; with N = 3,
+            // section lines fall at 0, 15 and 30. Pixel 0 always gets both lines.
             for( int i = 0; i < pic_grid.Width; i++ )
             {
                 if( ( i % 5 ) == 0 )
-                { e.Graphics.DrawLine( new Pen( gridColor ), new Point( i, 0 ), new Point( i, pic_grid.Height ) ); }
+                { e.Graphics.DrawLine( new Pen( mGridColor ), new Point( i, 0 ), new Point( i, pic_grid.Height ) ); }
 
                 // The non-zero check keeps the modulo from dividing by zero when the section count
                 // is 0.
                 if( (nud_line_section.Value != 0 ) && ( i % ( 5 * (int)nud_line_section.Value ) ) == 0 )
-                { e.Graphics.DrawLine( new Pen( selColor ), new Point( i, 0 ), new Point( i, pic_grid.Height ) ); }
+                { e.Graphics.DrawLine( new Pen( mSelColor ), new Point( i, 0 ), new Point( i, pic_grid.Height ) ); }
             }
 
             for( int i = 0; i < pic_grid.Height; i++ )
             {
                 if( ( i % 5 ) == 0 )
-                { e.Graphics.DrawLine( new Pen( gridColor ), new Point( 0, i ), new Point( pic_grid.Width, i ) ); }
+                { e.Graphics.DrawLine( new Pen( mGridColor ), new Point( 0, i ), new Point( pic_grid.Width, i ) ); }
 
                 if( ( nud_line_section.Value != 0 ) && ( i % ( 5 * (int)nud_line_section.Value ) ) == 0 )
-                { e.Graphics.DrawLine( new Pen( selColor ), new Point( 0, i ), new Point( pic_grid.Width, i ) ); }
+                { e.Graphics.DrawLine( new Pen( mSelColor ), new Point( 0, i ), new Point( pic_grid.Width, i ) ); }
             }
         }
 
@@ -115,7 +129,8 @@
             if( cld_grid_color.ShowDialog() != DialogResult.OK )
             { return; }
             pnl_grid_color.BackColor = cld_grid_color.Color;
-            gridColor = cld_grid_color.Color;
+            // Only the working copy changes; the canvas keeps its grid colour until Run.
+            mGridColor = cld_grid_color.Color;
             // Repaint the preview at once so the new colour shows.
             pic_grid.Refresh();
         }
@@ -125,7 +140,7 @@
             if( cld_grid_color.ShowDialog() != DialogResult.OK )
             { return; }
             pnl_section_color.BackColor = cld_grid_color.Color;
-            selColor = cld_grid_color.Color;
+            mSelColor = cld_grid_color.Color;
             pic_grid.Refresh();
         }
 
@@ -173,6 +188,10 @@
 
             gGroup = (int)nud_line_section.Value;
 
+            // The colours picked in this dialog become the applied ones only here.
+            gridColor = mGridColor;
+            selColor = mSelColor;
+
             // Redraw the canvas before closing so it shows the new grid.
             mCanvas.Refresh();
             this.Close();
@@ -180,32 +199,31 @@
 
         private void btn_cancel_Click( object sender, EventArgs e )
         {
-            // Colours picked before Cancel stay in gridColor and selColor, because the colour
-            // buttons write those fields at once.
+            // Colours picked before Cancel live only in this form's working copies, so gridColor,
+            // selColor and the gaps keep what the last Run applied.
             this.Close();
         }
 
         private void btn_default_Click( object sender, EventArgs e )
         {
-            // The section count is not reset here, and FullView is unchanged until Run.
+            // The section count is not reset here, and FullView and the applied static settings
+            // are unchanged until Run.
             rdo_grid_dot.Checked = true;
-            gridColor = Color.Black;
-            selColor = Color.Black;
+            mGridColor = Color.Black;
+            mSelColor = Color.Black;
             bInputX = true;
-            gIntervalX = 5;
-            gIntervalY = 5;
-            // Reuses the load handler to copy the reset fields into the gap boxes and colour
-            // swatches.
+            // Reuses the load handler to copy the default gap and the reset working colours into
+            // the gap boxes and colour swatches.
             Grid_Load(sender, e);
             this.Refresh();
         }
 
         private void Grid_Load( object sender, EventArgs e )
         {
-            txt_gap_x.Text = Convert.ToString( gIntervalX );
-            txt_gap_y.Text = Convert.ToString( gIntervalY );
-            pnl_grid_color.BackColor = gridColor;
-            pnl_section_color.BackColor = selColor;
+            txt_gap_x.Text = Convert.ToString( DEFAULT_GAP );
+            txt_gap_y.Text = Convert.ToString( DEFAULT_GAP );
+            pnl_grid_color.BackColor = mGridColor;
+            pnl_section_color.BackColor = mSelColor;
         }
 
     }
